Protocol<TMessage> carries more boilerplate than its job needs. The two static settings, the text encoding and the maximum message length, each have a private field plus a getter that only returns it, and the comment about their uninitialized values sits on the fields rather than on the public properties. The two event-raising methods repeat the same check-then-invoke pattern. This should be simpler with no change in behaviour. TextEncoding and MessageMaxLength must stay publicly readable and settable only through the Initialize methods. The validation, the exceptions and the event semantics must stay as they are, and the comments must stay accurate.

Today the class keeps its two static settings in private fields, textEncoding and messageMaxLength. Two public static properties, TextEncoding and MessageMaxLength, do nothing but return those fields. Further down, InitializeTextEncoding and InitializeMessageMaxLength write to the fields after their argument checks. That is four declarations for two values. The explanation of their starting state ("Both stay at null and 0 until the Initialize methods run") is attached to the private fields, which are not part of the public surface. Someone reading TextEncoding or MessageMaxLength never sees it.

The same kind of repetition shows up at the bottom of the class. OnMessageReceived and OnError both test an event for null and then invoke it with one argument. The only differences are the event and the argument type. Both are Action<T> events, MessageReceived over TMessage and Error over string, so one small generic routine can serve both.

For the settings I plan to use static auto-properties with a public getter and a private setter. The public shape stays the same: TextEncoding is still a static Encoding property and MessageMaxLength is still a static int property, both readable from anywhere. Outside code still cannot assign them. Subclasses such as BinaryProtocol and CmdLineProtocol probably read the properties and not the private fields, because they cannot reach private fields. Their constructor checks should therefore compile and behave as before. The Initialize methods become the only writers through the private setters, and each assigns the property where it now assigns the field.

I also looked at merging the two Initialize methods into one call that takes both values. The program's entry code calls Protocol<TextMessage>.InitializeMessageMaxLength(1024) on its own, so both methods must keep their names and signatures. The two methods also validate in different ways. One rejects a null encoding. The other rejects any value at or below zero, and that check throws ArgumentNullException with "maxLength" as the parameter name. That exception type is odd for a range check, but callers may depend on it, and this work is meant to simplify, not change what is thrown. Both checks stay exactly as written.

The auto-properties start with default values, null for Encoding and 0 for int, which is the same starting state the fields have now. The "null and 0" comment is still true and just needs to move. I am folding it into the Chinese summaries on the two properties, so the starting state and the rule that the subclass constructors refuse to run in that state are documented where readers look. The header comment at the top of the file says the static fields belong to the generic class, so each closed type has its own copies. That still holds for static auto-properties, whose compiler-generated backing storage is also per closed generic type. Protocol<BinaryMessage> and Protocol<TextMessage> still need separate initialization, and that comment stays.

For the events, I am adding a private static generic helper, Raise<T>, that takes an Action<T> and an argument and invokes the delegate only if it is not null. OnMessageReceived passes MessageReceived and the message. OnError passes Error and the error text. Both stay protected virtual with the same signatures, so subclasses that call OnMessageReceived(message) or OnError("...") are unaffected, and so is any override. Inside the declaring class the event names refer to the underlying delegate fields, so passing them as arguments compiles. The existing comments about synchronous handlers, dropped messages and silent errors with no subscriber stay true and stay in place.

I prefer a helper over a one-line null-conditional invocation. Both would remove the repetition, but the helper keeps the file's current style of an explicit null test with no newer language features, and the check-then-invoke logic lives in exactly one place. One side effect: the delegate is now read once, when it is passed to the helper, instead of once for the test and once for the call. On a single thread this makes no difference. If a handler were removed on another thread between the test and the call, the old code could dereference null and the new code cannot. I am not relying on that; it just comes with the restructuring.

Two examples. Calling Protocol<TextMessage>.InitializeMessageMaxLength(1024), as the example program does, sets the value so that MessageMaxLength then reads 1024. Before the change the getter returns the field messageMaxLength set to 1024. After it, the auto-property itself holds 1024. Calling InitializeMessageMaxLength(0) throws ArgumentNullException for "maxLength" before and after, and leaves the value at its previous setting, because the check runs before the assignment in both versions.

For events, the wire-level tests subscribe with protocol.Error += errors.Add and protocol.MessageReceived += m => received.Add(format(m)). When CmdLineProtocol reports a missing command name through OnError, the old code finds Error non-null and calls it with that text, so errors gains one entry. The new code hands Error and the text to Raise, which finds the delegate non-null and makes the same call, so errors gains the same single entry. With no subscriber the old code skips the call, and the new code passes null to Raise, which returns without doing anything. Nothing is thrown in either case.

No other part of the class needs to change. Process, GetBytes and Reset keep their abstract declarations and documentation. The event declarations keep their names and types, and the using directives already cover Action and Encoding. Removing the private fields is safe because nothing outside the class can reference them. Inside the class, only the two getters and the two Initialize methods used them, and all four now go through the properties.

A test should check that each closed type is still initialized independently: setting the maximum length on Protocol<TextMessage> must not change MessageMaxLength on Protocol<BinaryMessage>, and both read their default before initialization. It should check that InitializeTextEncoding(null) still throws ArgumentNullException and that a non-positive maximum length still throws the same exception type as before. For events, a protocol with no subscribers must process an erroneous and a valid frame without throwing. With subscribers attached, each message and each error must be delivered exactly once, in the order Process raises them.

@@ -16,13 +16,6 @@
     /// </summary>
     public abstract class Protocol<TMessage> where TMessage : Message
     {
-        /// <summary>
-        /// Both stay at null and 0 until the Initialize methods run, and the subclass constructors
-        /// refuse to run in that state.
-        /// </summary>
-        private static Encoding textEncoding;
-        private static int messageMaxLength;
-
         /// <summary>
         /// 处理网络数据。
         /// </summary>
@@ -47,12 +40,16 @@
 
         /// <summary>
         /// 获取当前系统的文本编码格式。
+        /// Stays null until InitializeTextEncoding runs, and the subclass constructors refuse to
+        /// run in that state.
         /// </summary>
-        public static Encoding TextEncoding { get { return textEncoding; } }
+        public static Encoding TextEncoding { get; private set; }
         /// <summary>
         /// 获取系统允许的最长消息的最大字节数量。
+        /// Stays 0 until InitializeMessageMaxLength runs, and the subclass constructors refuse to
+        /// run in that state.
         /// </summary>
-        public static int MessageMaxLength { get { return messageMaxLength; } }
+        public static int MessageMaxLength { get; private set; }
 
         /// <summary>
         /// 初始化本系统的默认文本编码格式。
@@ -62,7 +59,7 @@
         {
             if (encoding == null)
                 throw new ArgumentNullException("encoding");
-            textEncoding = encoding;
+            TextEncoding = encoding;
         }
 
         /// <summary>
@@ -73,7 +70,7 @@
         {
             if (maxLength <= 0)
                 throw new ArgumentNullException("maxLength");
-            messageMaxLength = maxLength;
+            MessageMaxLength = maxLength;
         }
 
         public event Action<TMessage> MessageReceived; // 表示一条完整的消息接收完毕。
@@ -85,8 +82,7 @@
         /// </summary>
         protected virtual void OnMessageReceived(TMessage message)
         {
-            if (MessageReceived != null)
-                MessageReceived(message);
+            Raise(MessageReceived, message);
         }
 
         /// <summary>
@@ -95,8 +91,17 @@
         /// </summary>
         protected virtual void OnError(string error)
         {
-            if (Error != null)
-                Error(error);
+            Raise(Error, error);
+        }
+
+        /// <summary>
+        /// Invokes the given event delegate with the argument, or does nothing when it has no
+        /// subscriber. Shared by OnMessageReceived and OnError.
+        /// </summary>
+        private static void Raise<T>(Action<T> handler, T argument)
+        {
+            if (handler != null)
+                handler(argument);
         }
     }
 }
